Every time the player comes back to the city from the dungeon, the city camera snaps back to its starting spot, because leaving unloads the camera. The camera should return to where the player left it. A way to deliberately send it back to the default view is also wanted.

Today InitCamera always puts the camera at a fixed local position of (0, 0, -10). Hide only deactivates the camera's object. Dispose(true), which runs when the game enters the dungeon, destroys the camera. On the next visit Show finds `_camera` null and calls InitCamera, so the view is reset. For example, a camera moved to (5, 2, -10) comes back after a dungeon trip at (0, 0, -10). Even when the camera object survives a plain Hide, calling InitCamera again forces it back to the default.

I want Hide to record the camera's local position, since it is the one place every exit goes through: Dispose calls Hide first, and GameEngine calls Hide directly too. InitCamera then applies that recorded position when there is one, and the default otherwise. I could save the position only in Dispose(true), but then a later InitCamera on a camera that was only hidden would still snap it back. Saving in Hide covers both routes. The record is a nullable Vector3 field on the component, so it lives as long as the system does. Dispose(false) destroys the whole GameObject, and the next `inst` starts fresh at the default. That is the right outcome for a restart.

Some flows, such as a new save or a tutorial, will still want the old view. So I add a public ResetCameraPosition. It drops the saved position and, if the camera exists, moves it to the default right away. The fixed (0, 0, -10) becomes a named static value, so InitCamera and the reset share it. The InitCamera summary needs a sentence saying it restores the last position.

Edge cases: Hide before any camera exists saves nothing, so the first InitCamera still gives (0, 0, -10). With the new lines, a camera at (5, 2, -10) that goes through Hide, then Dispose(true), then Show comes back at (5, 2, -10). After ResetCameraPosition it is at (0, 0, -10) again. A test should check both of these, and that Dispose(false) followed by a fresh `inst` starts at the default.

@@ -20,6 +20,8 @@
 	GameObject _city;
 	Camera _camera;
 	bool _timerBarsStarted;
+	static readonly Vector3 DefaultCameraPosition = new Vector3(0f, 0f, -10f);
+	Vector3? _lastCameraPosition;
 	Dictionary<long, BuildingController> _buildings = new Dictionary<long, BuildingController>();
 
 	public static CitadelSystem inst
@@ -81,7 +83,8 @@
 	}
 
 	/// <summary>
-	/// Makes the city's camera, hidden until the city shows.
+	/// Makes the city's camera, hidden until the city shows. It is placed where it was when the
+	/// city was last hidden, or at the default position the first time.
 	/// </summary>
 	public void InitCamera()
 	{
@@ -91,8 +94,20 @@
 			go.transform.parent = transform;
 			_camera = go.AddComponent<Camera>();
 		}
-		_camera.transform.localPosition = new Vector3(0f, 0f, -10f);
+		_camera.transform.localPosition = _lastCameraPosition.HasValue ? _lastCameraPosition.Value : DefaultCameraPosition;
 		_camera.gameObject.SetActive(IsShowing);
+	}
+
+	/// <summary>
+	/// Forgets the camera's last position and puts the camera back at the default one.
+	/// </summary>
+	public void ResetCameraPosition()
+	{
+		_lastCameraPosition = null;
+		if (_camera != null)
+		{
+			_camera.transform.localPosition = DefaultCameraPosition;
+		}
 	}
 
 	/// <summary>
@@ -145,6 +160,7 @@
 		}
 		if (_camera != null)
 		{
+			_lastCameraPosition = _camera.transform.localPosition;
 			_camera.gameObject.SetActive(false);
 		}
 		IsShowing = false;
